The choose-one box item takes more steps than its behaviour needs, which makes it harder to follow and to change safely. Building the body starts from the box data, drops to a bare game object, then searches the copy for that same data, all one level deep in a condition. A faked selection has to pretend to be a pointer click with no event, and the click handler buries the selection rule in nested checks. Simplify both paths so each reads directly. Existing callers must see no difference in body placement, input locking, selection or results.

Two paths in this class are more roundabout than what they do. Init receives bodyFab, already typed as ChooseOneBoxData, yet it instantiates bodyFab.gameObject, holds the copy as a plain GameObject and then calls GetComponent to get back the type it started with. The selection path has a similar detour: FakeInputWithResult invokes OnPointerClick(null), so a selection made by code passes itself off as a pointer event with nothing in it.

The second detour matters more. OnPointerClick never reads eventData today, so passing null is harmless, but nothing in its signature says so. If someone later makes the handler look at the event, for instance to check which button was pressed, real clicks keep working and faked ones throw a null reference. The rule both callers want is small: tell the callback about this item unless input is locked or there is no callback. I want that rule in one private method, TrySelect, which both entry points call.

Inside that method the two nested conditions become one, !_isInputLocked && _onSelect != null. The order of the checks stays, and neither has a side effect. Take an unlocked item with a callback and call FakeInputWithResult(true): at present SetResult(true) runs, then OnPointerClick(null) passes both checks and the callback gets the item once. Afterwards SetResult(true) runs, TrySelect passes the single condition and the callback again gets the item once. With _isInputLocked set to true, SetResult(true) still runs in both versions and the callback is not reached in either.

For Init, Instantiate has a generic form that accepts a component, clones the game object it sits on and returns the matching component of the copy. Passing bodyFab directly with the same position, rotation and parent therefore gives me the data at once, and the GetComponent lookup has no job left. The local scale is still set to Vector3.one through the copy's transform, the ChooseOneItemBody is still added to the copy's game object, and its Data still points at the copy's data, not the prefab's. TrySetupCollider still receives the transform of the copy.

I also turn the condition in Init round, so the case with nothing to build returns early and the building steps sit at the method's own level. With bodyFab null, the callback and index are stored before the check, as they are now, and BodyHolder and _bodyCtrl are left alone. With a real prefab, the holder is cleared first and then filled, in the same order as today. The tool manager for this mini-game calls Init with index 0, its selection handler and a body prefab, and that call needs no change.

One corner deserves a thought. If a prefab carried two ChooseOneBoxData components on the same object, GetComponent would return the first, while the component form returns the counterpart of the one passed in. Such a prefab makes little sense for a box with one body, and the counterpart is what the caller asked for, so I accept that. I have not ruled out that one exists, so a quick look over the box prefabs is still worthwhile.

I considered removing ChooseOneItemBody as well, since in these lines it does little beyond carrying Data. The _bodyCtrl field is typed with it, though, and other scripts may probably reach it, so taking it away would be a compatibility question and not a simplification. I also leave the OnPointerClick signature as it is, because the event system calls it.

A test should pin down that Init with a prefab leaves _bodyCtrl.Data on the new copy under BodyHolder with unit scale, and that a later Init with a null prefab keeps that same body. For selection, it should check that a pointer click and a faked one each reach the callback exactly once when unlocked and not at all when locked, and that neither throws when the callback is null.

@@ -59,18 +59,19 @@
             _onSelect = onSelect;
             _index = index;
 
-            if (bodyFab != null)
+            if (bodyFab == null)
             {
-                MiniGameHelper.ClearChilds(BodyHolder);
-                GameObject body = Instantiate(bodyFab.gameObject, BodyHolder.position, BodyHolder.rotation, BodyHolder);
-                body.transform.localScale = Vector3.one;
+                return;
+            }
 
-                ChooseOneBoxData data = body.GetComponent<ChooseOneBoxData>();
-                _bodyCtrl = body.AddComponent<ChooseOneItemBody>();
-                _bodyCtrl.Data = data;
+            MiniGameHelper.ClearChilds(BodyHolder);
+            ChooseOneBoxData data = Instantiate(bodyFab, BodyHolder.position, BodyHolder.rotation, BodyHolder);
+            data.transform.localScale = Vector3.one;
 
-                TrySetupCollider(body.transform);
-            }
+            _bodyCtrl = data.gameObject.AddComponent<ChooseOneItemBody>();
+            _bodyCtrl.Data = data;
+
+            TrySetupCollider(data.transform);
         }
 
         public void SetResult(bool isHigh)
@@ -81,13 +82,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!_isInputLocked)
-            {
-                if (_onSelect != null)
-                {
-                    _onSelect(this);
-                }
-            }
+            TrySelect();
         }
 
         /// <summary>
@@ -97,7 +92,7 @@
         public void FakeInputWithResult(bool isHigh)
         {
             SetResult(isHigh);
-            OnPointerClick(null);
+            TrySelect();
         }
 
         public void SetInputLock(bool isLocked)
@@ -136,6 +131,18 @@
         }
 
         /// <summary>
+        /// Reports this item to the selection callback, for real and faked clicks alike. Does
+        /// nothing while input is locked or when there is no callback.
+        /// </summary>
+        private void TrySelect()
+        {
+            if (!_isInputLocked && _onSelect != null)
+            {
+                _onSelect(this);
+            }
+        }
+
+        /// <summary>
         /// Copies the body's sphere shape onto the item's own collider and destroys the body's,
         /// leaving one collider for clicks. If either collider is missing, nothing changes.
         /// </summary>
